Four of the report behavior options exist to improve compatibility: aggregates on report fields, ignored margins for empty fields, the ADD operator behavior and subsection height that fits its fields. Today a caller has to know which four they are and set each one separately, and every change tells the report that its definition has changed. We want a way to turn the whole group on or off in one step, with at most one notification, and to ask whether the whole group is on. The individual options, their defaults and saved reports must stay as they are.

The options class is a flat list of independent booleans. Four of them belong together in purpose: EnableAggregatesOnReportFields, IgnoreMarginsForEmptyFields, AddOperatorAsInTalleRen and IncreaseSubSectionHeightToFitFields are the ones whose designer descriptions speak of compatibility. Nothing on the class treats them as a group, so a caller who wants compatible output has to read the descriptions, collect the four names and keep that list in its own code.

The second cost is in the setters. The one for IncreaseSubSectionHeightToFitFields compares the field with the incoming value, stores it and calls _owner.OnReportDefinitionChanged() when they differ, and the other three follow the same pattern. That is right for a single option, but a caller who means one change gets up to four. Whatever responds to the notification also gets to look at half-finished states, for instance aggregates on report fields already enabled while the ADD operator still works the default way.

Take a report with all four options at false. Switching the group on today means four assignments, four real changes and four notifications. With SetCompatibilityOptions(true), the comparison finds a difference, all four fields become true, and the owner hears about it once, after the last assignment. A second identical call finds no difference and returns without notifying, which matches how the individual setters treat an unchanged value.

A mixed starting point matters just as much. The program already sets EnableAggregatesOnReportFields to true on its own in one place, so a report with that option on and the other three off is a realistic state. Assigning true to all four there gives three notifications now and one with the new method. Calling SetCompatibilityOptions(false) on the same report turns the single active option off and also notifies once. The check therefore has to ask whether any field differs from the requested value, and not whether the group as a whole is on.

That mixed state is also why I do not make this a single read-write boolean property. A getter can only report true or false, and false would cover both "none are on" and "some are on". The usual guard in a setter, comparing the current value with the new one, would then skip an assignment of false on a partly enabled report and leave the stray options on. A method with a parameter states the intent plainly, and a separate read-only property, CompatibilityOptionsEnabled, answers the one question that has a clear answer: are all four on.

Another route is a general pair of begin and end calls that holds notifications back for any combination of options. It would solve the repeated notification, but it adds a counter and a pending flag, every setter has to respect them, and a caller who forgets the closing call silences the report. It also leaves the first problem alone, because callers would still need to know which four options to set. The need here is narrower, and a direct method meets it without new state.

The method writes the backing fields directly. Going through the four property setters would bring back the four notifications, or would need some kind of suspension to hide them. The price is that a side effect added later to one of those setters has to be repeated in the method. I accept that, since none of the four does anything today beyond storing and notifying, and I leave a comment next to the assignments that says so.

UseDefaultPrinterPaperSize deserves a word because it is the option that affects the page size. It is not described as a compatibility option, so it stays out of the group and the new method has no page size to think about. AllowHorizontalSplitting, IgnoreInvisibleFieldsInGrowShrinkSections and FireOnFormatForEachInstanceOfRepeatedGroupSection stay out for the same reason. Turning the group off must leave each of these as the user set it, which is also what makes the method different from Reset.

Saved reports need no new entry. The group is only a view over four options that already exist, and storing it as well would create a second source of truth that could disagree with them. So the new property computes its result on every read, and I do not register it for serialization. A report saved after the switch carries the four options just as if they had been set one by one.

The property also needs Browsable(false). Without it a property grid would show a greyed-out entry next to the editable options, which looks like a setting that refuses to be changed. The four options themselves remain in the grid and can still be set separately after the group has been switched; turning one of them off simply makes CompatibilityOptionsEnabled return false.

Discoverability is half of the request, so the documentation matters here. Someone who finds AddOperatorAsInTalleRen first should learn from its remarks that it is part of a set and that the set can be switched together. I add the same short pointer to each of the four options and a remark on the class itself. The designer description strings stay untouched, because they are shown to users and nothing about the meaning of each option changes.

Tests should cover the transitions and not only the end values. From all defaults, switching on should leave the four options true, the property true, the other four options untouched and exactly one notification raised; repeating the call should raise none. Starting with just one of the four on, both directions should notify once and end in a uniform state. It is also worth reading all four options from inside the notification to confirm that they are already in their final state. How a test observes the notification depends on what OnReportDefinitionChanged raises on the report, probably an event, and that still has to be checked.

@@ -3,6 +3,10 @@
 	/// <summary>
 	/// Container class for report behavior options.
 	/// </summary>
+	/// <remarks>
+	/// Every option can be set on its own. The options that improve compatibility can also be
+	/// turned on or off together with <see cref="SetCompatibilityOptions"/>.
+	/// </remarks>
 	public class BehaviorOptions : C1.Document.Serialization.IC1Serializable
 	{
 		/// <summary>
@@ -170,6 +174,8 @@
 		/// <remarks>
 		/// The default value of <see cref="EnableAggregatesOnReportFields"/> is false. If set to <c>true</c>, you can use <see cref="FieldBase"/> values in aggregate calculations. If set to <c>false</c>, aggregate calculations 
 		/// only be performed on data fields.
+		/// <para>This is one of the compatibility options that <see cref="SetCompatibilityOptions"/>
+		/// turns on or off together.</para>
 		/// </remarks>
 		[System.ComponentModel.DefaultValue(false)]
 		[C1Description("BehaviorOptions.EnableAggregatesOnReportFields",
@@ -198,6 +204,8 @@
 		/// <remarks>
 		/// The default value for <see cref="IgnoreMarginsForEmptyFields"/> is <c>false</c>. By default, for empty fields with <see cref="FieldBase.AutoWidth"/> or <see cref="FieldBase.AutoHeight"/> set to <see cref="AutoSizeBehavior.CanShrink"/>, layout considers the values of <see cref="FieldBase.Margins"/> and <see cref="BorderStyle"/> when calculating 
 		/// the heights of the empty fields.Setting <see cref=" IgnoreMarginsForEmptyFields"/> to <c>true</c> by passes this behavior and the margins and borders aren't taken into account when calculating the estimated height (or width, as the case may be) occupied by the empty fields.
+		/// <para>This is one of the compatibility options that <see cref="SetCompatibilityOptions"/>
+		/// turns on or off together.</para>
 		/// </remarks>
 		[System.ComponentModel.DefaultValue(false)]
 		[C1Description("BehaviorOptions.IgnoreMarginsForEmptyFields",
@@ -256,6 +264,8 @@
 		/// </summary>
 		/// <remarks>
 		/// The default value is <c>false</c>.
+		/// <para>This is one of the compatibility options that <see cref="SetCompatibilityOptions"/>
+		/// turns on or off together.</para>
 		/// </remarks>
 		[System.ComponentModel.DefaultValue(false)]
 		[C1Description("BehaviorOptions.AddOperatorAsInTalleRen",
@@ -286,6 +296,8 @@
 		/// <remarks>
 		/// The default value is <c>false</c>. By default, subsection height is determined by the values of the HeightInTwips.
 		/// If set to <c>true</c> subsection height will be determined not only by the values of the HeightInTwips, but also by the height of the fields inside subsection.
+		/// <para>This is one of the compatibility options that <see cref="SetCompatibilityOptions"/>
+		/// turns on or off together.</para>
 		/// </remarks>
 		[System.ComponentModel.DefaultValue(false)]
 		[C1Description("BehaviorOptions.IncreaseSubSectionHeightToFitFields",
@@ -308,6 +320,59 @@
 					_owner.OnReportDefinitionChanged();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether all the options that improve compatibility are turned on:
+		/// <see cref="EnableAggregatesOnReportFields"/>, <see cref="IgnoreMarginsForEmptyFields"/>,
+		/// <see cref="AddOperatorAsInTalleRen"/> and <see cref="IncreaseSubSectionHeightToFitFields"/>.
+		/// </summary>
+		/// <remarks>
+		/// The value is calculated from the four options and is not saved on its own.
+		/// It is <c>false</c> when only some of them are turned on.
+		/// </remarks>
+		[System.ComponentModel.Browsable(false)]
+		public bool CompatibilityOptionsEnabled
+		{
+			get
+			{
+				return
+					_enableAggregatesOnReportFields &&
+					_ignoreMarginsForEmptyFields &&
+					_addOperatorAsInTalleRen &&
+					_increaseSubSectionHeightToFitFields;
+			}
+		}
+
+		/// <summary>
+		/// Turns all the options that improve compatibility on or off in one step:
+		/// <see cref="EnableAggregatesOnReportFields"/>, <see cref="IgnoreMarginsForEmptyFields"/>,
+		/// <see cref="AddOperatorAsInTalleRen"/> and <see cref="IncreaseSubSectionHeightToFitFields"/>.
+		/// </summary>
+		/// <remarks>
+		/// The other options keep their values. The report definition is reported as changed once,
+		/// and only if at least one of the four options gets a new value.
+		/// </remarks>
+		/// <param name="enabled"><c>true</c> to turn the four options on, <c>false</c> to turn them off</param>
+		public void SetCompatibilityOptions(bool enabled)
+		{
+			// Each option is compared on its own, so a partly enabled group is also brought to
+			// the requested state.
+			if (_enableAggregatesOnReportFields == enabled &&
+				_ignoreMarginsForEmptyFields == enabled &&
+				_addOperatorAsInTalleRen == enabled &&
+				_increaseSubSectionHeightToFitFields == enabled)
+			{
+				return;
+			}
+
+			// The fields are written directly to notify the owner only once, when all four are
+			// final; any side effect added to one of their setters must be repeated here.
+			_enableAggregatesOnReportFields = enabled;
+			_ignoreMarginsForEmptyFields = enabled;
+			_addOperatorAsInTalleRen = enabled;
+			_increaseSubSectionHeightToFitFields = enabled;
+			_owner.OnReportDefinitionChanged();
 		}
 		
 		#region ** serialization
